The mode tests step the game a frame at a time while waiting for something to happen, such as a gap under the lane, a dart sticking or a tile of some colour arriving. Each test writes its own loop for this, and only the colour-aiming loop says what went wrong when time runs out. The gap and sticking waits just stop quietly, so a test that runs out of frames fails later with a null reference instead of a clear message. Frame stepping should be written once, and every wait that times out should fail and say why.

Three loops in these tests step the game in frames of "wait 0.017" until some condition holds. In the gap test, one loop runs up to 600 frames while any tile centre is within 1.5 of x 0. A second loop runs up to 300 frames while the dart has no parent. In the coloured-tiles tests, Aim runs up to 600 frames looking for a tile whose colour matches and whose x less 0.4 is within 1/60 of the offset, and calls Assert.Fail("no tile of that colour came") if none turns up. All three loops do the same thing. Only the last one reports a timeout.

Because the gap test's two loops stop silently, running out of frames shows up somewhere else. If no gap opens within 600 frames, the test still taps. The dart then lands on a tile, and Assert.Null(dart.parent) fails with a message about the parent, not about the missing gap. If the dart never sticks within 300 frames, the next line reads dart.parent.position and throws a NullReferenceException. That says nothing about what the test was waiting for.

I'll write the stepping once, as a protected static helper. It takes a condition, a frame limit and a reason. It checks the condition, and while the condition is false it waits one frame, up to the limit. If the condition still fails after the last frame, it calls Assert.Fail with the reason. It has to be static because Aim is static and calls Do statically already, so Do must be reachable that way. Both PlainDartTests and ColouredTilesTests need the helper, so I'll put it in a small abstract class that derives from Play, and both test classes will derive from that instead. HomeButtonTests steps no frames, so it stays on Play. Being abstract and holding no facts, the new class adds no test cases. Both test classes keep their names and contents, and only the base changes, so xunit discovers the same tests.

I considered copying the Assert.Fail tail onto each gap loop instead. That would leave three near-identical loops, and the next wait-until test would add a fourth. Another option is a helper on Play itself, but Play belongs to the harness shared by other test files, and this need belongs to these mode tests. A file-local base class keeps it close.

There is one small difference in frame accounting. The old loops check before each wait and never after the last one. The helper also checks after the final wait before it fails. With a limit of 600 it does at most 600 waits, as before, and it can succeed on a condition that became true during the last frame. For Aim that accepts one more check than today, a single frame's leeway at the very end, and nothing else changes. For the gap and sticking waits it is strictly stricter: where the old code carried on unchecked, the new code fails with a reason.

Two examples show the difference. Suppose a colour-1 tile reaches the required spot after ten frames. Old Aim does ten waits and returns, and the new helper does the same ten waits and returns, so the timing the tests depend on is identical. Now suppose the stage-17 dart never sticks. Today the test waits 300 frames, about 5.1 s, and then throws a NullReferenceException at dart.parent.position. After the change it waits the same 300 frames and fails with "the dart never stuck to a tile". A missing gap now fails with its own reason before the tap, not at Assert.Null.

The conditions move into lambdas unchanged. The gap condition becomes its negation, no tile centre within 1.5 of x 0. The sticking condition becomes dart.parent != null. Aim's colour-and-position test carries over as written, with its explanatory comment kept above the call. The comments about stepping up to 600 frames stay accurate. I'll extend the gap comment to say that the test fails if no gap opens.

What the tests should pin down stays as it is. All existing assertions remain, and the only new ones are the two timeouts in the gap test. Every test that passes today still passes in the same number of frames. A stage whose tiles never leave a gap or never catch the dart now fails with a message naming what was being waited for.

@@ -10,8 +10,24 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Base of the mode tests that step the game frame by frame until something happens.</summary>
+public abstract class ModeTest : Play
+{
+    /// <summary>Steps frames of about 1/60 s, up to the given number, until the condition holds, and
+    /// fails with the reason if it still does not hold after the last one.</summary>
+    protected static void StepUntil(Func<bool> done, int frames, string reason)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == frames)
+                Assert.Fail(reason);
+            Do("wait 0.017");
+        }
+    }
+}
+
 /// <summary>Modes 1 (moving tiles, GameManager) and 3 (spinning target, GameManagerS) throw the same plain dart.</summary>
-public class PlainDartTests : Play
+public class PlainDartTests : ModeTest
 {
     [Theory]
     [InlineData(1, "ball", "Tile")]
@@ -84,16 +100,14 @@
         PlayerPrefs.SetInt("LevelM1", 17);
         Enter(1, "Cont");
         // Up to 600 frames of about 1/60 s are stepped until no tile centre is within 1.5 of the
-        // lane at x 0, leaving the gap under the dart.
+        // lane at x 0, leaving the gap under the dart; the test fails if no gap opens.
         var tiles = Engine.Active.Where(o => o.name.StartsWith("Tile")).ToArray();
-        for (int i = 0; i < 600 && tiles.Any(t => Math.Abs(t.transform.position.x) < 1.5f); i++)
-            Do("wait 0.017");
+        StepUntil(() => !tiles.Any(t => Math.Abs(t.transform.position.x) < 1.5f), 600, "no gap opened under the lane");
         Do("tap", "wait 0.3");
         var dart = Named("ball").Single().transform;
         // After 0.3 s the dart is still unparented, waiting over the gap.
         Assert.Null(dart.parent);
-        for (int i = 0; i < 300 && dart.parent == null; i++)
-            Do("wait 0.017");
+        StepUntil(() => dart.parent != null, 300, "the dart never stuck to a tile");
         // Once it sticks, the tile it joined has its centre within 1 unit of the dart.
         Assert.InRange(dart.parent.position.x - dart.position.x, -1f, 1f);
     }
@@ -130,7 +144,7 @@
     }
 }
 
-public class ColouredTilesTests : Play
+public class ColouredTilesTests : ModeTest
 {
     /// <summary>
     /// The current stage's LevelHandler, indexed by the saved LevelM2.
@@ -142,16 +156,10 @@
     /// centre stands offset from the lane.</summary>
     static void Aim(Color colour, float offset)
     {
-        for (int frame = 0; frame < 600; frame++)
-        {
-            // A tile counts when its colour matches and its x less 0.4 is within one frame's step,
-            // 1/60, of the offset.
-            if (Engine.Active.Any(o => o.name.StartsWith("Tile") && o.GetComponent<Renderer>().material.color == colour
-                && Math.Abs(o.transform.position.x - 0.4f - offset) < 1 / 60f))
-                return;
-            Do("wait 0.017");
-        }
-        Assert.Fail("no tile of that colour came");
+        // A tile counts when its colour matches and its x less 0.4 is within one frame's step,
+        // 1/60, of the offset.
+        StepUntil(() => Engine.Active.Any(o => o.name.StartsWith("Tile") && o.GetComponent<Renderer>().material.color == colour
+            && Math.Abs(o.transform.position.x - 0.4f - offset) < 1 / 60f), 600, "no tile of that colour came");
     }
 
     [Fact]
